Opening a resident's assessment list, opening the user list, and saving a review all do more work per row than they need to. The assessment and user loaders look up the result table by name on every pass of their loops, and look up every column by name on every row. The assessment loader also builds list items for rows it then throws away. After a review, the selected row is found by walking the whole collection. These paths run on every resident click and every review. They should do the same work with less per-row overhead and give exactly the same results.

LoadAssessmentData runs each time a resident is picked, and it is called again after searches. After the query returns, the loop reaches into the DataSet through `da.Tables["BASE"]` twice per pass. One lookup is in the loop condition, `intRows <= da.Tables["BASE"].Rows.Count - 1`, and one fetches the row. The condition is evaluated once more than there are rows. For every row it keeps, it then reads eight columns by name. It reads `asmt_string` twice, once for the blank check and once for the value, and it trims the string both times. Each of these is a lookup by string name in the DataSet's table and column collections. None of them changes while the loop runs.

A second cost sits in the same loop. A new `AssessmentListItem` is built and given its `ListRowNumber` before the blank check. A row whose `asmt_string` is blank therefore allocates an item that is never added. The row numbering depends on the counter moving for those rows too, and that has to stay: with row 2 blank the list shows numbers 1 and 3. The counter is what must advance, not the object.

LoadUserData follows the same pattern on a smaller scale. It does two table-by-name lookups per pass and three column-by-name lookups per row, and it grows its `List<UserListItem>` from the default capacity even though the row count is known. Both loaders also set up throwaway objects before doing anything. One is a `new DataSet()` that is overwritten at once by the result of `MDSTransactions.OpenRecordset`. The others are a `new ResidentListItem()`, a `new AssessmentListItem()` and a `new UserListItem()`, and each is reassigned before it is ever read. Building an empty DataSet is not free, and these run on every call.

In ReviewAssessmentPostActions the loop over `myAssessmentList` only places the edited item at the ListView's `SelectedIndex`. It compares every index from 0 up against `myLstv_assessments.SelectedIndex`, and it reads that dependency property again on each pass. Nothing inside the loop changes the selection before the assignment and its `break`. The loop amounts to "if SelectedIndex is within the collection, assign there", and it costs one property read per row before the match.

For the loaders I resolve the table once into a `DataTable baseTable` and hold the row count in a local. Inside the non-empty branch I resolve each needed `DataColumn` once and index rows by column object, `dr[colAsmtString]`, instead of by name. Row access by `DataColumn` is the cheap path on `DataRow`. The name-based indexer does a collection lookup and then the same access. In the assessment loop I compute the trimmed `asmt_string` once into a local and reuse it for the check and the value. I take the row number into `rowNumber = intRow++` before the check, and build the item only inside the non-blank branch. For the user loader I create the list inside the non-empty branch with capacity `rowCount`. It was only bound as `ItemsSource` inside that branch anyway, so nothing reads it when there are no rows.

I considered other ways and left them aside. I could switch to ordinal access, as LoadResidentData already does with `myReader[0]` and the following indexes. But the assessment query selects `a.*` and then the export columns, so ordinals depend on the assessment table's layout. Resolving columns by name once keeps the code tied to names and still removes the per-row lookups. I could also fill a plain list and wrap it in the `ObservableCollection` at the end. That buys little, because the collection is not bound until after the loop, so its `Add` calls raise change events that nobody handles. I also leave the `ReviewAssessments` helper calls alone. They belong to other classes, and their arguments must stay exactly as they are.

For the post-review path I read `SelectedIndex` once into a local. I assign `myAssessmentList[selectedIndex]` only when it is at least 0 and below `Count`. That is exactly the set of indexes the old loop could match. A `SelectedIndex` of -1, or one past the end of a shorter collection, led to no assignment before and leads to none now. The `ItemsSource` rebinding and `Items.Refresh()` stay as they are, because the comment relies on them to make the new Status show. I also drop the unused `new AssessmentListItem()` before `selecteditem` is assigned from the ListView.

Here is a concrete case with the present lines. Take 500 assessment rows, 480 of them with a non-blank `asmt_string`. The loop performs 501 table-by-name lookups in its condition and 500 more for row fetches, 1001 in all. It performs 500 column lookups for the blank check and 480 × 8 = 3840 more for the kept rows, and it allocates 500 items, 20 of which are discarded. With the new lines the same call does one table lookup and eight column lookups, performs 500 `asmt_string` reads with one trim each, and allocates 480 items. The list shows the same 480 entries with the same `ListRowNumber` values, gaps included.

A smaller case checks the numbering. Take three rows, the second with a blank `asmt_string`. Today the items get numbers 1 and 3: the counter starts at 1 after `intRow++` and advances for every row. With the new lines `rowNumber` takes 1, 2 and 3 in turn. Only the first and third rows build items, carrying 1 and 3. The comment that explains the gap has to be reworded, since the number is now taken before the check rather than assigned to an item.

For the review path, take 200 assessments with the selection at index 150. Today the loop reads `SelectedIndex` 151 times before it assigns. Now it reads it once and assigns at 150, and the resulting collection is the same.

There is one edge case where behaviour could differ: a column that is missing from the result. Today `dr["asmt_primary_reason"]` would throw an `ArgumentException` when the first kept row reaches it. Now `Columns["asmt_primary_reason"]` returns null, and `dr[null]` would throw an `ArgumentNullException` on that same row. It is the same row and still uncaught, but the exception type differs. The query selects `a.*` together with `e.status`, `e.adjudication_date` and `e.adjudication_userid`, and the user query uses `select *`, so these columns are probably always present. No caller catches either exception. Both lookups share the same case-insensitive name resolution, so a column that resolves today still resolves.

The query text, the `da == null` error message, the selection logic after the loop, and what each ListView ends up bound to all stay as they are. `ExchangeSend` and `MainManagement` call `LoadAssessmentData` with `select_item` true and an empty id, and they still get the first row selected. `UserListMaintenence` calls `LoadUserData` with an empty id or a user id, and it still gets the same preselection. The signatures do not change, and neither do the public fields the review options screen reads.

A test should pin down a few things. It should load a result set with blank `asmt_string` rows in the middle and check that the listed items, their `ListRowNumber` gaps, and their Status, Date and AssessmentId values match what the old loop produced. It should check that an empty result leaves the assessment ListView unbound and the user ListView bound as it was before. And it should run ReviewAssessmentPostActions with the selection at the first index, the last index, and -1 (no selection), to confirm that the replacement lands on the same slot as before or does not happen at all.

@@ -120,9 +120,11 @@
         {
             LstvAssessments.ItemsSource = null;
             int intRows;
-            ResidentListItem residentitem = new ResidentListItem();
-            AssessmentListItem assessAssessmentitem = new AssessmentListItem();
-            DataSet da = new DataSet();
+            // These are all assigned before they are read, so no throwaway instances are built.
+            ResidentListItem residentitem;
+            AssessmentListItem assessAssessmentitem;
+            DataSet da;
+            DataTable baseTable;
             DataRow dr;
             string lname = "";
             string fname = "";
@@ -155,29 +157,45 @@
                 Share.ShowMessageBox("Cannot read assessment data: " + strReturnError, "Message", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (da.Tables["BASE"].Rows.Count > 0)
-            {
-                // ListRowNumber is assigned before the blank asmt_string check, so a skipped row
+            // The result table and its columns are looked up once here rather than by name on
+            // every pass of the loop.
+            baseTable = da.Tables["BASE"];
+            int rowCount = baseTable.Rows.Count;
+            if (rowCount > 0)
+            {
+                DataColumn colAsmtString = baseTable.Columns["asmt_string"];
+                DataColumn colPrimaryReason = baseTable.Columns["asmt_primary_reason"];
+                DataColumn colSecondaryReason = baseTable.Columns["asmt_secondary_reason"];
+                DataColumn colReferenceDate = baseTable.Columns["asmt_reference_date"];
+                DataColumn colAsmtId = baseTable.Columns["fu_asmt_id"];
+                DataColumn colAdjUserid = baseTable.Columns["adjudication_userid"];
+                DataColumn colAdjDate = baseTable.Columns["adjudication_date"];
+                DataColumn colStatus = baseTable.Columns["status"];
+                string asmtString;
+                int rowNumber;
+                // The row number is taken before the blank asmt_string check, so a skipped row
                 // still uses a number. For example, with row 2 blank the list shows numbers 1 and
-                // 3.
+                // 3. Only rows that are listed get an item.
                 intRow++;
-                for (intRows = 0; intRows <= da.Tables["BASE"].Rows.Count - 1; intRows++)
-                {
-                    dr = da.Tables["BASE"].Rows[intRows];
-                    assessAssessmentitem = new AssessmentListItem();
-                    assessAssessmentitem.ListRowNumber = intRow++;
-                    if (dr["asmt_string"].ToString().Trim() != "")
-                    {
-                        assessAssessmentitem.AssessmentDataRow = dr["asmt_string"].ToString().Trim();
+                for (intRows = 0; intRows < rowCount; intRows++)
+                {
+                    dr = baseTable.Rows[intRows];
+                    rowNumber = intRow++;
+                    asmtString = dr[colAsmtString].ToString().Trim();
+                    if (asmtString != "")
+                    {
+                        assessAssessmentitem = new AssessmentListItem();
+                        assessAssessmentitem.ListRowNumber = rowNumber;
+                        assessAssessmentitem.AssessmentDataRow = asmtString;
                         // The assessment type is derived first, because the record type, version
                         // and title lookups all take it as input.
                         assessAssessmentitem.Assessment = ReviewAssessments.GetAssessmentType(assessAssessmentitem.AssessmentDataRow).Trim();
                         assessAssessmentitem.AssessmentRecType = ReviewAssessments.GetRectype(assessAssessmentitem.AssessmentDataRow, assessAssessmentitem.Assessment).Trim();
                         assessAssessmentitem.Version = ReviewAssessments.GetAssessmentVersion(assessAssessmentitem.AssessmentDataRow, assessAssessmentitem.Assessment).Trim();
-                        assessAssessmentitem.Type = ReviewAssessments.GetAssessmentTypeTitle(assessAssessmentitem.Assessment, assessAssessmentitem.AssessmentRecType, dr["asmt_primary_reason"].ToString(), dr["asmt_secondary_reason"].ToString());
-                        assessAssessmentitem.Date = dr["asmt_reference_date"].ToString();
-                        assessAssessmentitem.AssessmentId = dr["fu_asmt_id"].ToString();
-                        assessAssessmentitem.Status = ReviewAssessments.GetReviewStatus(dr["adjudication_userid"].ToString(), dr["adjudication_date"].ToString(), dr["status"].ToString());
+                        assessAssessmentitem.Type = ReviewAssessments.GetAssessmentTypeTitle(assessAssessmentitem.Assessment, assessAssessmentitem.AssessmentRecType, dr[colPrimaryReason].ToString(), dr[colSecondaryReason].ToString());
+                        assessAssessmentitem.Date = dr[colReferenceDate].ToString();
+                        assessAssessmentitem.AssessmentId = dr[colAsmtId].ToString();
+                        assessAssessmentitem.Status = ReviewAssessments.GetReviewStatus(dr[colAdjUserid].ToString(), dr[colAdjDate].ToString(), dr[colStatus].ToString());
                         AssessmentsList.Add(assessAssessmentitem);
                     }
                 }
@@ -215,9 +233,10 @@
         public void LoadUserData(string connectionString, ListView LstvUsers, string userid, string maxlengthtext)
         {
             string strReturnError = "";
-            UserListItem useritem = new UserListItem();
-            List<UserListItem> useritemL = new List<UserListItem>();
-            DataSet da = new DataSet();
+            UserListItem useritem;
+            List<UserListItem> useritemL;
+            DataSet da;
+            DataTable baseTable;
             DataRow dr;
             int intRow = 0;
             string SQL = "select * from USERS order by userid ";
@@ -227,17 +246,24 @@
                 Share.ShowMessageBox("Cannot read User data: " + strReturnError, "Message", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (da.Tables["BASE"].Rows.Count > 0)
-            {
+            baseTable = da.Tables["BASE"];
+            int rowCount = baseTable.Rows.Count;
+            if (rowCount > 0)
+            {
+                // The list is sized to the row count, and each column is looked up once.
+                useritemL = new List<UserListItem>(rowCount);
+                DataColumn colUserid = baseTable.Columns["userid"];
+                DataColumn colLastname = baseTable.Columns["lastname"];
+                DataColumn colFirstname = baseTable.Columns["firstname"];
                 intRow++;
-                for (int intRows = 0; intRows <= da.Tables["BASE"].Rows.Count - 1; intRows++)
-                {
-                    dr = da.Tables["BASE"].Rows[intRows];
+                for (int intRows = 0; intRows < rowCount; intRows++)
+                {
+                    dr = baseTable.Rows[intRows];
                     useritem = new UserListItem();
                     useritem.ListRowNumber = intRow++;
-                    useritem.UserId = dr["userid"].ToString().Trim();
-                    useritem.Last_name = dr["lastname"].ToString().Trim();
-                    useritem.First_name = dr["firstname"].ToString().Trim();
+                    useritem.UserId = dr[colUserid].ToString().Trim();
+                    useritem.Last_name = dr[colLastname].ToString().Trim();
+                    useritem.First_name = dr[colFirstname].ToString().Trim();
                     useritemL.Add(useritem);
                 }
                 LstvUsers.ItemsSource = useritemL;
@@ -275,7 +301,7 @@
             bool doRecordUpdate;
             string curReviewStatus = "";
             String reviewdate = "";
-            AssessmentListItem selecteditem = new AssessmentListItem();
+            AssessmentListItem selecteditem;
             doRecordUpdate = review_done;
             curReviewStatus = review_status;
             if (MyPubGlobals.PubRights != "V")
@@ -289,15 +315,13 @@
                 reviewdate = string.Format("{0:MM/dd/yyyy}", System.DateTime.Now);
                 curReviewStatus = MDSReview.GetReviewStatus(MyPubGlobals.PubUserid, reviewdate, curReviewStatus);
                 selecteditem.Status = curReviewStatus;
-                // Puts the updated item back into the collection at the ListView's SelectedIndex.
+                // Puts the updated item back into the collection at the ListView's SelectedIndex,
+                // written straight to that position when it lies inside the collection.
                 // Items.Refresh then re-reads the bound items so the changed Status appears.
-                for (int intRow = 0; intRow <= myAssessmentList.Count - 1; intRow++)
-                {
-                    if (intRow == myLstv_assessments.SelectedIndex)
-                    {
-                        myAssessmentList[intRow] = selecteditem;
-                        break;
-                    }
+                int selectedIndex = myLstv_assessments.SelectedIndex;
+                if ((selectedIndex >= 0) && (selectedIndex < myAssessmentList.Count))
+                {
+                    myAssessmentList[selectedIndex] = selecteditem;
                 }
                 myLstv_assessments.ItemsSource = myAssessmentList;
                 myLstv_assessments.Items.Refresh();
